Reading the answers stored for a scheme response header gives the question responses but not the options ticked for each one. The lookup for a single header and question pair has the same gap. Only the lookup that fetches the first response of a header fills in the options, so anyone who needs all answers with their ticked options has to fetch those separately. Let callers of the header lookup that takes just an id, and of the header-and-question lookup, ask for ticked options as well. Callers who do not ask must get exactly what they get today.

Three lookups matter here, and they treat option responses differently. SchemeQuestionResponsesByHeader with an integer id takes its list straight from the overload that runs on a command and never touches Values itself. SchemeQuestionResponsesByQuestion reads one row, closes its connection and returns. Only SchemeQuestionResponseByHeaderId goes on to query schemes_question_option_response and fill Values, and it does so for a single response.

The cause is simply where the option query lives. It is written inline in the middle of the reader block of SchemeQuestionResponseByHeaderId, tied to that method's local result and connection. Nothing else can use it without copying some thirty lines of query and mapping, so the other two lookups do without and their callers have to find the options some other way.

Take a header 40 with two responses, local Ids 7 and 8, where response 7 has two option rows with QuestionOptionId 3 and 5, and response 8 has none. Today SchemeQuestionResponsesByHeader(40) returns both responses, and the lines that build that list assign nothing to Values after the list arrives. A caller that wants options 3 and 5 must run another query. With the new flag set to true, response 7 comes back with two entries in Values and response 8 with an empty list.

I want this to be opt-in. Existing code in the program calls SchemeQuestionResponsesByHeader(header.Id) and SchemeQuestionResponsesByHeader(mHeader.Id) with one argument, and those calls should neither cost more nor return more than they do now. An optional boolean, includeOptionResponses, defaulting to false, gives that: the one-argument calls still compile, and the extra branch is skipped. Always loading the options would be shorter, but it would put extra data on objects that other code probably passes along, and I have no reason to impose that on everyone.

The query and mapping move into one private method, AttachOptionResponses, which takes an open connection and a response. SchemeQuestionResponseByHeaderId then calls it at the point where the inline block stands now. The SQL text, the bound parameter and the five mapped fields stay as they are, so that lookup still yields the same options. It still runs on a second command while the outer reader is open, which is what the method does today, so I am not relying on any new behaviour of the SQLite library there.

For the header lookup, I attach the options after the command overload has returned its list and before the connection closes. By then the rows have already been collected, so the option queries simply follow one after another on the same connection. Opening a fresh connection per response would work too, but it would be wasteful when an open one is at hand.

This means one option query per response. A single joined query over the whole header would save round trips, at the price of a second SQL text and a step that groups option rows back to their responses. These are local SQLite reads, the cost is paid only by callers who ask, and a header probably holds a modest number of answers. I prefer one query shared by all three lookups. If a very large header ever makes this slow, the joined form can replace the loop without changing the signature.

I deliberately leave the command overload without the flag. The integer overload reads only Data from its Result and does not look at Success. If the option loading sat inside that overload and failed there, the failure would arrive as a null list and nothing more. By attaching the options in the integer overload itself, an exception from the option query is raised directly inside that method's own try block, so the caller learns that the read failed.

The same line raises a null question. If the command overload fails, Data is probably null, and the cast gives a null list. I guard the loop with result != null so that case ends the way it ends now, whether or not options were requested. Whether that outcome should be reported as a failure is a fair question, but it concerns callers who have nothing to do with options, so I leave it alone.

The single-question lookup is simpler. Once the reader is closed, and before conn.Close(), it attaches the options if the flag is set and a row was found. When no row exists, result stays null, the branch is skipped, and the return still gives Success = false with null Data. With header 40 and a question whose response is Id 7, the present lines return that response without filling Values; with the flag set, the same response carries options 3 and 5.

Option rows are matched on the local Id of the response through QuestionResponseId, not on ServerId. Both lookups hand over responses whose Id comes from the row's own Id column, so the match is the one SchemeQuestionResponseByHeaderId already relies on. I put this in the comment on the new method, because confusing the two ids would silently give empty lists.

The strict parsing of StatusId stays as well. A NULL there turns into an empty string, Convert.ToInt32 throws a FormatException, and the lookup fails. For callers who ask for options, one such option row therefore fails the whole header read instead of just one answer. I accept that: it matches how SchemeQuestionResponseByHeaderId treats the same row, and dropping an option quietly would make an answer look different from what the user ticked. The new comments mention it.

There is a small difference in meaning to spell out. When options are requested, Values is always a list, empty if nothing was ticked. When they are not requested, Values keeps whatever the model starts with, which is probably null but has to be checked in the model class. Callers should not read an untouched Values as proof that nothing was ticked, so the summaries of both lookups describe the flag.

A test should store a header with two responses and two option rows on the first, then read it three ways. With the flag, the header lookup gives two options on the first response and an empty list on the second. Without it, Values is the same as on a newly constructed response. The single-question lookup with the flag gives the same two options, and for a question with no answer it still reports Success = false. One more case should confirm that SchemeQuestionResponseByHeaderId returns the same options as before, since its query now runs through the shared method.

@@ -337,9 +337,11 @@
 
         /// <summary>
         /// Opens a connection and delegates the query and row mapping to the overload that takes a
-        /// command. It wraps the resulting list in a Result with Success set.
-        /// </summary>
-        internal Result SchemeQuestionResponsesByHeader(int responseHeaderId)
+        /// command. It wraps the resulting list in a Result with Success set. With
+        /// includeOptionResponses the option responses of every response are loaded into Values;
+        /// otherwise Values is left untouched.
+        /// </summary>
+        internal Result SchemeQuestionResponsesByHeader(int responseHeaderId, bool includeOptionResponses = false)
         {
             try
             {
@@ -351,6 +353,16 @@
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         result = (List<SchemeQuestionResponse>)SchemeQuestionResponsesByHeader(cmd, responseHeaderId).Data;
+
+                        // The options are loaded here and not in the command-taking overload, so
+                        // that an exception from the option query reaches the catch below.
+                        if (includeOptionResponses && result != null)
+                        {
+                            foreach (SchemeQuestionResponse response in result)
+                            {
+                                AttachOptionResponses(conn, response);
+                            }
+                        }
                     }
                     conn.Close();
                 }
@@ -521,9 +533,11 @@
 
         /// <summary>
         /// Loads one response for a header and question pair. Success is false both when no row
-        /// exists and when an exception occurs; only the latter sets Message.
-        /// </summary>
-        internal Result SchemeQuestionResponsesByQuestion(int responseHeaderId, int questionId)
+        /// exists and when an exception occurs; only the latter sets Message. With
+        /// includeOptionResponses the option responses of the found response are loaded into
+        /// Values; otherwise Values is left untouched.
+        /// </summary>
+        internal Result SchemeQuestionResponsesByQuestion(int responseHeaderId, int questionId, bool includeOptionResponses = false)
         {
             try
             {
@@ -565,6 +579,12 @@
                             reader.Close();
                         }
                     }
+
+                    // The reader is closed by now, but the connection is still open.
+                    if (includeOptionResponses && result != null)
+                    {
+                        AttachOptionResponses(conn, result);
+                    }
                     conn.Close();
 
                     // Data is null whenever Success is false because no row was found.
@@ -729,37 +749,9 @@
                                 result.ServerId = Convert.ToInt32(reader["ServerId"].ToString());
                                 result.Skipped = reader["Skipped"].ToString().Equals("1");
 
-                                // The Values list is created only when a response row is found, so
-                                // it is filled only for a found response.
-                                result.Values = new List<SchemeQuestionOptionResponse>();
-                                // A separate command on the same connection runs the option query
-                                // while the outer reader is still open.
-                                SqliteCommand optionCmd = conn.CreateCommand();
-                                // Option responses are matched on the response's local Id, not on
-                                // its ServerId.
-                                optionCmd.CommandText = "SELECT * FROM schemes_question_option_response WHERE QuestionResponseId=@QuestionResponseId;";
-                                optionCmd.Parameters.AddWithValue("QuestionResponseId", result.Id);
-
-                                // The using disposes the option command once its reader is done.
-                                using (optionCmd)
-                                using (SqliteDataReader reader2 = optionCmd.ExecuteReader())
-                                {
-                                    while (reader2.Read())
-                                    {
-                                        SchemeQuestionOptionResponse response = new SchemeQuestionOptionResponse();
-
-                                        response.Id = Convert.ToInt32(reader2["Id"].ToString());
-                                        response.SchemeQuestionResponseId = Convert.ToInt32(reader2["QuestionResponseId"].ToString());
-                                        response.SchemeQuestionOptionId = Convert.ToInt32(reader2["QuestionOptionId"].ToString());
-                                        response.Comment = reader2["Comment"].ToString();
-                                        // Option response StatusId is parsed strictly, so a NULL
-                                        // here throws and the whole call returns a failure.
-                                        response.StatusId = Convert.ToInt32(reader2["StatusId"].ToString());
-
-                                        result.Values.Add(response);
-                                    }
-                                    reader2.Close();
-                                }
+                                // Values is filled only for a found response. The option query
+                                // runs on its own command while the outer reader is still open.
+                                AttachOptionResponses(conn, result);
                             }
 
                             reader.Close();
@@ -783,6 +775,42 @@
                     Success = false,
                     Message = e.ToString()
                 };
+            }
+        }
+
+        /// <summary>
+        /// Loads the option responses of one question response into its Values list, which ends up
+        /// empty when there are none. It runs on an open connection owned by the caller. Exceptions
+        /// are not caught here, so the calling lookup turns them into a failed Result.
+        /// </summary>
+        private void AttachOptionResponses(SqliteConnection conn, SchemeQuestionResponse response)
+        {
+            response.Values = new List<SchemeQuestionOptionResponse>();
+
+            using (SqliteCommand optionCmd = conn.CreateCommand())
+            {
+                // Option responses are matched on the response's local Id, not on its ServerId.
+                optionCmd.CommandText = "SELECT * FROM schemes_question_option_response WHERE QuestionResponseId=@QuestionResponseId;";
+                optionCmd.Parameters.AddWithValue("QuestionResponseId", response.Id);
+
+                using (SqliteDataReader reader = optionCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        SchemeQuestionOptionResponse option = new SchemeQuestionOptionResponse();
+
+                        option.Id = Convert.ToInt32(reader["Id"].ToString());
+                        option.SchemeQuestionResponseId = Convert.ToInt32(reader["QuestionResponseId"].ToString());
+                        option.SchemeQuestionOptionId = Convert.ToInt32(reader["QuestionOptionId"].ToString());
+                        option.Comment = reader["Comment"].ToString();
+                        // StatusId is parsed strictly, so a NULL here throws and fails the whole
+                        // lookup.
+                        option.StatusId = Convert.ToInt32(reader["StatusId"].ToString());
+
+                        response.Values.Add(option);
+                    }
+                    reader.Close();
+                }
             }
         }
 
